The three texture elements (TextureDisplayScaled, TextureDisplay and TextureDisplayLayout) each carry their own copy of the same code: the texture getter field, the empty key string, the input handler that always reports no match, the label content and the tooltip check. TextureDisplayScaled also has two constructors that repeat each other. A fix to any of this has to be made in three places and can easily be missed in one. Keep this behaviour in one place, so that each element shows only what sets it apart. Drawing, sizing, clicks, tooltips and existing constructor calls must stay as they are.

The three classes differ in how they lay out a texture and in almost nothing else. Each derives from NoSubjectAbstract, passes M.m("") and the tooltip to the base constructor, stores the texture getter in a private _texture field, returns "" from GetKeyString and returns false from ProcessInputOnceKeyFound. Each one then ends its drawing with the same comparison of GUI.tooltip against ToolTipCode, followed by the same SetTip call.

None of this is broken today. The cost is in upkeep: the tooltip check is a small protocol in which the code put into the GUIContent must be the same code that is compared afterwards, and both halves are written out three times. If someone changes one half in one class, that element silently stops showing its tip while the other two go on working. The two input overrides express one decision, that a texture does not respond to typing, yet it reads as three separate decisions.

The natural fix is an abstract class between NoSubjectAbstract and the three elements. I call it TextureDisplayAbstract, following the naming of its own parent. It owns the getter, the constructor call with the empty subject, the two input overrides, and two small protected helpers: GetContent, which builds the content with the tooltip code, and SetTipIfHovered, which does the comparison and sets the tip. With the two helpers side by side, the link between them is visible in one place.

I considered going further and moving the whole of Draw into the base, with a hook for the layout step. The elements do not agree enough for that. TextureDisplay deliberately lays out its fixed-size label whatever the getter returns, and its comment says so, while the tip calls in the other two sit one level deeper, inside a block that runs only when there is a texture to draw. A common Draw would need a flag to say which rule applies, and that flag would be harder to follow than the two or three lines it saves. Each class keeps its own Draw and calls the helpers.

The opposite choice, a static helper class for the content and tip, would leave the field, the constructors and both input overrides duplicated. It would also need ToolTipCode and GetToolTip handed in from outside, and I would have to check that they are accessible enough for that. A base class reaches them the same way the elements do now.

The getter field needs one small decision. TextureDisplayScaled declares it as IV<Texture>, whereas the other two use IV<Texture2D>, yet every constructor accepts IV<Texture2D>. The wider type in the scaled variant therefore gains nothing, and the shared field can be IV<Texture2D>. I make it protected and readonly and keep the name _texture, so the Draw bodies go on reading it as before. GetContent takes a plain Texture, since that is all GUIContent requires.

TextureDisplayScaled has its own repetition. The value -1, which its comment describes as "no ratio given", is written by the field initialiser and again by the constructor without a ratio, and the two constructor bodies otherwise match. Having the shorter constructor forward to the longer one with -1 leaves one assignment. The initialiser can then go, because every path through construction sets the field. The comment above the field stays true.

Take a TextureDisplayScaled built from a getter and a tooltip only. Under the present lines _aspectRatio becomes -1 from the initialiser and is set to -1 again in the constructor body. Under the new lines the shorter constructor passes -1 on and the longer one stores it, so Draw starts from the same value. With an explicit ratio of 4, the field ends up as 4 both ways, and a width of 400 still gives a height of 400 / 4 = 100, because that division is not touched.

For the fixed-size element, take a width of 64, a height of 32 and a getter that returns null. Today the label is laid out at 64 by 32 with content that has no image but does carry the tooltip code, and the tip is set when GUI.tooltip equals that code. Afterwards GetContent receives the null and passes it to the same GUIContent constructor, so the same empty label appears with the same tip. This is why GetContent must not guard against null: such a guard would alter this element.

Order of work matters in immediate-mode GUI code, so I keep every step where it is. In the scaled element the background colour goes back to white after the label and before the tip check. In the layout element the button comes first, then OnClick for a left or right click, then the tip check. A left click on a hovered TextureDisplayLayout therefore still invokes OnClick with InputType.LeftClick and then sets the tip. In each case the check runs directly after what precedes it now.

For callers, the constructors keep their parameter lists, and WidthFactor and OnClick stay on the classes that have them. The new base class has to be public, because a public class in C# cannot derive from a less accessible one, so one extra public type appears in the namespace. It is abstract with a protected constructor, which means nobody can create it by mistake. The elements are still NoSubjectAbstract, so code that handles them through that type is unaffected.

There is also a style entry named TextureDisplay, a TexPair in the display styles, which the GIF segment reads directly for its Style. It only shares its name with the element class. I leave the class names and the style lookups alone, so that code keeps compiling and gets the same style.

The comment at the top of the file says that each element has an empty key string and reports no match. That remains true in effect, but a reader would now look for those members in the three classes and not find them. I reword it to say that the shared base holds them, together with the getter and the tooltip handling. The base class gets a short summary too, stating that layout and the treatment of a null texture belong to each Draw, so that nobody later moves a null check into it.

A test should pin down what could drift: GetKeyString returns "" for any key on all three elements, and both scaled constructors lead to the expected height, one from the texture's own proportions and one from the given ratio. The drawing side needs a running GUI event, so checking it by hand is probably more realistic: hover each element and see its tip, click the layout variant with both buttons, and confirm that a fixed-size element with a null texture still takes up its space.

@@ -1,6 +1,8 @@
 /*
- * Three texture elements, none of which respond to typed input: each has an empty key string and
- * reports no match during key processing. TextureDisplayScaled fits the texture to a fraction of
+ * Three texture elements, none of which respond to typed input: their shared base,
+ * TextureDisplayAbstract, has an empty key string and reports no match during key processing. It
+ * also holds the texture getter and the tooltip handling. TextureDisplayScaled fits the texture to
+ * a fraction of
  * the master rect's width and derives the height from an aspect ratio. TextureDisplay draws at a
  * fixed pixel size. TextureDisplayLayout draws the texture as a clickable button whose height
  * follows any prescribed width. The scaled and layout variants skip drawing when the texture is
@@ -16,32 +18,17 @@
 
 namespace SeltaVel.Ui.Consoles.Interpretters.Simple
 {
-    public class TextureDisplayScaled : NoSubjectAbstract
+    /// <summary>
+    /// Common part of the texture elements: the texture getter, the empty key that never matches
+    /// typed input, and the tooltip handling. Layout, and what happens when the texture is null,
+    /// is left to the Draw method of each element.
+    /// </summary>
+    public abstract class TextureDisplayAbstract : NoSubjectAbstract
     {
-        private readonly IV<Texture> _texture;
+        protected readonly IV<Texture2D> _texture;
 
-        /// <summary>
-        /// Fraction of MasterRect's width the texture may take up; 1 allows the full width.
-        /// </summary>
-        public float WidthFactor { get; set; } = 1;
-
-        /// <summary>
-        /// -1 marks "no ratio given", which tells Draw to use the texture's own width divided by
-        /// its height.
-        /// </summary>
-        private readonly float _aspectRatio = -1;
-        
-        public TextureDisplayScaled(IV<Texture2D> tex, IV<Core.IToolTip> tooltip) : base(M.m(""), tooltip)
+        protected TextureDisplayAbstract(IV<Texture2D> tex, IV<Core.IToolTip> tooltip) : base(M.m(""), tooltip)
         {
-            _aspectRatio = -1;
-            
-            _texture = tex;
-        }
-        
-        public TextureDisplayScaled(IV<Texture2D> tex, float aspectRatio, IV<Core.IToolTip> tooltip) : base(M.m(""), tooltip)
-        {
-            _aspectRatio = aspectRatio;
-            
             _texture = tex;
         }
 
@@ -53,6 +40,49 @@
         protected override bool ProcessInputOnceKeyFound(List<string> wordsInInputExcludingKey, bool apply, ref string outcome)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Content that shows only the texture and carries the code SetTipIfHovered looks for. The
+        /// texture may be null.
+        /// </summary>
+        protected GUIContent GetContent(Texture tex)
+        {
+            return new GUIContent("", tex, ToolTipCode);
+        }
+
+        /// <summary>
+        /// Call after the control made with GetContent has been drawn.
+        /// </summary>
+        protected void SetTipIfHovered()
+        {
+            if (GUI.tooltip == ToolTipCode)
+            {
+                TipDisplayer.Instance.SetTip(GetToolTip);
+            }
+        }
+    }
+
+    public class TextureDisplayScaled : TextureDisplayAbstract
+    {
+        /// <summary>
+        /// Fraction of MasterRect's width the texture may take up; 1 allows the full width.
+        /// </summary>
+        public float WidthFactor { get; set; } = 1;
+
+        /// <summary>
+        /// -1 marks "no ratio given", which tells Draw to use the texture's own width divided by
+        /// its height.
+        /// </summary>
+        private readonly float _aspectRatio;
+        
+        public TextureDisplayScaled(IV<Texture2D> tex, IV<Core.IToolTip> tooltip) : this(tex, -1, tooltip)
+        {
+        }
+        
+        public TextureDisplayScaled(IV<Texture2D> tex, float aspectRatio, IV<Core.IToolTip> tooltip) : base(tex, tooltip)
+        {
+            _aspectRatio = aspectRatio;
         }
 
         public override void Draw(SO_BuiltUi styles)
@@ -84,42 +114,25 @@
                 var width = Mathf.Min(tex.width, styles.MasterRect.width * WidthFactor);
                 var height = width / ratio;
                 
-                GUILayout.Label(new GUIContent("", tex, ToolTipCode), style, GUILayout.Width(width), GUILayout.Height(height));
+                GUILayout.Label(GetContent(tex), style, GUILayout.Width(width), GUILayout.Height(height));
 
                 GUI.backgroundColor = UnityEngine.Color.white;
                 
-                if (GUI.tooltip == ToolTipCode)
-                {
-                    TipDisplayer.Instance.SetTip(GetToolTip);
-                }
+                SetTipIfHovered();
             }
         }
     }
     
-    public class TextureDisplay : NoSubjectAbstract
+    public class TextureDisplay : TextureDisplayAbstract
     {
-        private readonly IV<Texture2D> _texture;
-
         private int _width;
 
         private int _height;
         
-        public TextureDisplay(IV<Texture2D> tex, int width, int height, IV<Core.IToolTip> tooltip) : base(M.m(""), tooltip)
+        public TextureDisplay(IV<Texture2D> tex, int width, int height, IV<Core.IToolTip> tooltip) : base(tex, tooltip)
         {
             _width = width;
             _height = height;
-
-            _texture = tex;
-        }
-
-        public override string GetKeyString(string key)
-        {
-            return "";
-        }
-
-        protected override bool ProcessInputOnceKeyFound(List<string> wordsInInputExcludingKey, bool apply, ref string outcome)
-        {
-            return false;
         }
 
         public override void Draw(SO_BuiltUi styles)
@@ -128,38 +141,21 @@
             
             // There is no null check here, so the fixed-size label is laid out whatever the getter
             // returns.
-            GUILayout.Label(new GUIContent("", _texture.Get(), ToolTipCode), style, GUILayout.Width(_width), GUILayout.Height(_height));
+            GUILayout.Label(GetContent(_texture.Get()), style, GUILayout.Width(_width), GUILayout.Height(_height));
 
-            if (GUI.tooltip == ToolTipCode)
-            {
-                TipDisplayer.Instance.SetTip(GetToolTip);
-            }
+            SetTipIfHovered();
         }
     }
 
-    public class TextureDisplayLayout : NoSubjectAbstract
+    public class TextureDisplayLayout : TextureDisplayAbstract
     {
-        private readonly IV<Texture2D> _texture;
-
         /// <summary>
         /// Receives the input type and is called only for left or right clicks.
         /// </summary>
         public Action<InputType> OnClick { get; set; } = null;
 
-        public TextureDisplayLayout(IV<Texture2D> tex, IV<Core.IToolTip> tooltip) : base(M.m(""), tooltip)
+        public TextureDisplayLayout(IV<Texture2D> tex, IV<Core.IToolTip> tooltip) : base(tex, tooltip)
         {
-            _texture = tex;
-        }
-
-        public override string GetKeyString(string key)
-        {
-            return "";
-        }
-
-        protected override bool ProcessInputOnceKeyFound(List<string> wordsInInputExcludingKey, bool apply,
-            ref string outcome)
-        {
-            return false;
         }
 
         public override void Draw(SO_BuiltUi styles)
@@ -179,7 +175,7 @@
                     PrescribedHeight = new PixelSizing(PrescribedWidth.Pixels * tex.height / tex.width, Dimension.Height);
                 }
 
-                var button = style.LayoutButton(new GUIContent("", tex, ToolTipCode), GetOptions());
+                var button = style.LayoutButton(GetContent(tex), GetOptions());
 
                 // All other input types are ignored.
                 if (button == InputType.LeftClick || button == InputType.RightClick)
@@ -187,10 +183,7 @@
                     OnClick?.Invoke(button);
                 }
 
-                if (GUI.tooltip == ToolTipCode)
-                {
-                    TipDisplayer.Instance.SetTip(GetToolTip);
-                }
+                SetTipIfHovered();
             }
         }
     }
